The editor window only exposes its formatting commands through the toolbar. The menu bar has just File and About. There is no keyboard route to bold, italic, underline, superscript, subscript or alignment, and nothing in the menus says what formatting is active at the caret.

Please add a Format menu between File and About that offers every toolbar command. It should include the usual Ctrl shortcuts for bold, italic, underline and the three alignments. Bold, Italic and Underline should show check marks that always agree with the toolbar's pushed buttons, whether a change comes from the toolbar, the menu or moving the caret.

Today every formatting action goes through `toolBarFormatting_ButtonClick`. It casts the clicked button's Tag to a string and switches on it. "B", "U" and "I" toggle bold, underline and italics. "sub" calls `ToggleSuperscript` and "sup" calls `ToggleSubscript`, which agrees with the tooltips: the "sub" button reads "Increase font, SUPER". "left", "center" and "right" call `SetAlignment`.

The main menu holds only `menuItem1` (File, with ShowSource and Exit) and `menuItem2` (About), so the toolbar is the only entry point. No menu item carries a `Shortcut`, so the form defines no keyboard accelerators for formatting. The hosted editor probably reacts to some keys on its own, but anything it does that way never passes through this form. The toolbar's toggle buttons therefore stay as they are until the next `HtmlElementChanged` fires.

The missing piece is a Format menu that mirrors the toolbar. The formatting logic must not be duplicated, because the switch is already the single place that knows what each command does. I will lift the switch out of the click handler into a private `ApplyFormatting(string command)`. The toolbar handler then passes `(string)e.Button.Tag` to it. A null Tag or an unknown string still falls through every case and does nothing. A non-string Tag still throws at the same cast, so toolbar behaviour stays exactly as it is. The "Editing Formatting" region and its snippet comments move with the switch, so the sample still points readers at the right code.

For the menu, I considered putting the command string on each `MenuItem` and dispatching on that, as the toolbar does. The form is written in the older designer style: `MainMenu`, a plain `ResourceManager`, `AutoScaleBaseSize`. On that generation of the framework `MenuItem` probably has no Tag, so leaning on it is risky. Instead one handler, `mnu_format_Click`, compares `sender` against each new field and calls `ApplyFormatting` with the same literal the matching button carries. Superscript maps to "sub" and Subscript to "sup", which keeps the menu text in line with what each call actually does, not with the tag spelling.

Eight items go into the new menu, in toolbar order: Bold (Ctrl+B), Italic (Ctrl+I), Underline (Ctrl+U), Superscript, Subscript, Align Left (Ctrl+L), Align Center (Ctrl+E) and Align Right (Ctrl+R). These are the conventional word-processor keys, and all of them exist in `System.Windows.Forms.Shortcut`. Superscript and subscript get no shortcut, because there is no obvious convention that fits the plain Ctrl+letter values. The new menu takes index 1, so `menuItem2` moves to index 2, and `mainMenu1`'s AddRange lists `mnu_format` between File and About. The new fields, constructors and property blocks follow the designer's layout, so the designer can still round-trip the form.

The check marks need care. A toolbar toggle button flips its own `Pushed` state when clicked, before `ButtonClick` runs. A menu click has no such side effect. If the menu only called `ToggleBold`, the Bold button would keep its old state until the caret moved and `HtmlElementChanged` rescanned the hierarchy. For Bold, Italic and Underline, the menu handler therefore flips the matching button's `Pushed` after applying the command, which copies what a toolbar click does. Superscript, subscript and the alignments are plain push buttons with no state, so the menu does nothing extra for them.

To keep one source of truth, the menu check marks are always derived from the buttons. A small `SyncFormatMenuChecks` copies `toolBarButtonB.Pushed`, `toolBarButtonI.Pushed` and `toolBarButtonU.Pushed` into `mnu_bold.Checked`, `mnu_italic.Checked` and `mnu_underline.Checked`. It runs in three places:
- after the toolbar click handler applies a command,
- at the end of the menu handler,
- at the end of `htmlEditor1_HtmlElementChanged`, once the hierarchy scan has settled which buttons are pushed.

I prefer this to having the element scan set both the buttons and the menu items in each case. That would double every assignment in the switch, and the two could drift apart when someone adds a tag.

The element-changed handler keeps its logic. It clears the three buttons, inserts the current element in front of `GetParentHierarchy`, and pushes Bold for "STRONG" or "B", Italic for "EM" or "I", and Underline for "U". The only addition is the sync call after the loop, so the comment about clearing the buttons first stays true. Pushed states seen from outside the form do not change. For a document like `<b>bo<i>ld</i></b> <u>u</u>` with the caret in "ld", the list starts [I, B, ...]. Bold and Italic end up pushed and Underline does not, exactly as today. With the new lines, the Format menu additionally shows Bold and Italic checked and Underline unchecked.

Here is a second example. With the caret in plain text and nothing pushed, pressing Ctrl+B today does not go through this form's handlers at all, and the Bold button stays up. After the change, the shortcut fires `mnu_format_Click`, which calls `ApplyFormatting("B")` and so `ToggleBold()`. It then sets `toolBarButtonB.Pushed` to true and the sync checks Bold in the menu. If the editor later raises `HtmlElementChanged`, the scan recomputes the same answer from the DOM, so the state converges either way.

There are a few edge cases. If the editor also handles Ctrl+B internally, a double toggle could occur. Form-level menu shortcuts are probably processed before the focused control sees the key, which should prevent that, but it still has to be checked against the real editor. Pressing Ctrl+B with no selection toggles formatting at the caret, the same as the toolbar. Toggling bold while inside a STRONG element may not remove the strong tag. The button flip could then be briefly wrong until the next element change corrects it, which is no worse than clicking the toolbar button today.

Dispose needs no change. The new menu items are owned by `mainMenu1` through `MenuItems.AddRange`, and `mainMenu1` becomes the form's `Menu`, so they are probably released with the form as the existing File items are.

A test should pin down several things:
- the Format menu sits at index 1 and About at index 2,
- each Format item has the intended shortcut,
- invoking each item's Click reaches the same `TextFormatting` call as the toolbar button with the matching tag,
- after loading the sample document and moving the caret into the italic run, the menu's Bold and Italic checks equal the toolbar's pushed states,
- the existing pushed-state expectations for the toolbar still hold unchanged.

@@ -48,6 +48,19 @@
 		private System.Windows.Forms.MenuItem mnu_showsrc;
 		private System.Windows.Forms.MenuItem mnu_exit;
 		/// <summary>
+		/// Format menu mirroring the toolbar; its Bold, Italic and Underline check marks always
+		/// follow the pushed state of the matching toolbar buttons.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnu_format;
+		private System.Windows.Forms.MenuItem mnu_bold;
+		private System.Windows.Forms.MenuItem mnu_italic;
+		private System.Windows.Forms.MenuItem mnu_underline;
+		private System.Windows.Forms.MenuItem mnu_super;
+		private System.Windows.Forms.MenuItem mnu_sub;
+		private System.Windows.Forms.MenuItem mnu_left;
+		private System.Windows.Forms.MenuItem mnu_center;
+		private System.Windows.Forms.MenuItem mnu_right;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -83,10 +96,22 @@
 		/// </summary>
 		private void toolBarFormatting_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			ApplyFormatting((string)e.Button.Tag);
+			// The toggle buttons flip their own pushed state on a click, so the Format menu
+			// check marks are brought in line with them afterwards.
+			SyncFormatMenuChecks();
+		}
+
+		/// <summary>
+		/// Runs the formatting command named by a toolbar Tag string. Shared by the toolbar and
+		/// the Format menu; a null or unknown command does nothing.
+		/// </summary>
+		private void ApplyFormatting(string command)
+		{
 			#region Editing Formatting
 		/* Code-snippet: The following code snippet explains how to use document formatting capabilities
                  of the HTML editor component */
-			switch((string)e.Button.Tag)
+			switch(command)
 			{
 				case "B":
 					htmlEditor1.TextFormatting.ToggleBold();
@@ -144,6 +169,15 @@
 			this.htmlEditor1 = new Talvalix.Genesis.NetRix.HtmlEditor();
 			this.mnu_showsrc = new System.Windows.Forms.MenuItem();
 			this.mnu_exit = new System.Windows.Forms.MenuItem();
+			this.mnu_format = new System.Windows.Forms.MenuItem();
+			this.mnu_bold = new System.Windows.Forms.MenuItem();
+			this.mnu_italic = new System.Windows.Forms.MenuItem();
+			this.mnu_underline = new System.Windows.Forms.MenuItem();
+			this.mnu_super = new System.Windows.Forms.MenuItem();
+			this.mnu_sub = new System.Windows.Forms.MenuItem();
+			this.mnu_left = new System.Windows.Forms.MenuItem();
+			this.mnu_center = new System.Windows.Forms.MenuItem();
+			this.mnu_right = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// toolBarFormatting
@@ -230,6 +264,7 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuItem1,
+																					  this.mnu_format,
 																					  this.menuItem2});
 			// 
 			// menuItem1
@@ -242,7 +277,7 @@
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 1;
+			this.menuItem2.Index = 2;
 			this.menuItem2.Text = "About";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
@@ -272,6 +307,74 @@
 			this.mnu_exit.Index = 1;
 			this.mnu_exit.Text = "Exit";
 			this.mnu_exit.Click += new System.EventHandler(this.mnu_exit_Click);
+			// 
+			// mnu_format
+			// 
+			this.mnu_format.Index = 1;
+			this.mnu_format.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.mnu_bold,
+																					  this.mnu_italic,
+																					  this.mnu_underline,
+																					  this.mnu_super,
+																					  this.mnu_sub,
+																					  this.mnu_left,
+																					  this.mnu_center,
+																					  this.mnu_right});
+			this.mnu_format.Text = "Format";
+			// 
+			// mnu_bold
+			// 
+			this.mnu_bold.Index = 0;
+			this.mnu_bold.Shortcut = System.Windows.Forms.Shortcut.CtrlB;
+			this.mnu_bold.Text = "Bold";
+			this.mnu_bold.Click += new System.EventHandler(this.mnu_format_Click);
+			// 
+			// mnu_italic
+			// 
+			this.mnu_italic.Index = 1;
+			this.mnu_italic.Shortcut = System.Windows.Forms.Shortcut.CtrlI;
+			this.mnu_italic.Text = "Italic";
+			this.mnu_italic.Click += new System.EventHandler(this.mnu_format_Click);
+			// 
+			// mnu_underline
+			// 
+			this.mnu_underline.Index = 2;
+			this.mnu_underline.Shortcut = System.Windows.Forms.Shortcut.CtrlU;
+			this.mnu_underline.Text = "Underline";
+			this.mnu_underline.Click += new System.EventHandler(this.mnu_format_Click);
+			// 
+			// mnu_super
+			// 
+			this.mnu_super.Index = 3;
+			this.mnu_super.Text = "Superscript";
+			this.mnu_super.Click += new System.EventHandler(this.mnu_format_Click);
+			// 
+			// mnu_sub
+			// 
+			this.mnu_sub.Index = 4;
+			this.mnu_sub.Text = "Subscript";
+			this.mnu_sub.Click += new System.EventHandler(this.mnu_format_Click);
+			// 
+			// mnu_left
+			// 
+			this.mnu_left.Index = 5;
+			this.mnu_left.Shortcut = System.Windows.Forms.Shortcut.CtrlL;
+			this.mnu_left.Text = "Align Left";
+			this.mnu_left.Click += new System.EventHandler(this.mnu_format_Click);
+			// 
+			// mnu_center
+			// 
+			this.mnu_center.Index = 6;
+			this.mnu_center.Shortcut = System.Windows.Forms.Shortcut.CtrlE;
+			this.mnu_center.Text = "Align Center";
+			this.mnu_center.Click += new System.EventHandler(this.mnu_format_Click);
+			// 
+			// mnu_right
+			// 
+			this.mnu_right.Index = 7;
+			this.mnu_right.Shortcut = System.Windows.Forms.Shortcut.CtrlR;
+			this.mnu_right.Text = "Align Right";
+			this.mnu_right.Click += new System.EventHandler(this.mnu_format_Click);
 			// 
 			// FEditing
 			// 
@@ -335,6 +438,8 @@
 						break;
 				}
 			}
+			// The Format menu check marks follow the buttons as settled by the scan above.
+			SyncFormatMenuChecks();
 		}
 /* Code-snippet: end of this Code-Snippet */
 		#endregion
@@ -369,6 +474,63 @@
 			Close();
 		}
 /* Code-snippet: end of this Code-Snippet */
+
+		/// <summary>
+		/// Runs the same command as the toolbar button matching the clicked Format menu item.
+		/// "sub" toggles superscript and "sup" toggles subscript, as on the toolbar.
+		/// </summary>
+		private void mnu_format_Click(object sender, System.EventArgs e)
+		{
+			// A menu click does not flip a toggle button the way a toolbar click does, so the
+			// pushed state of Bold, Italic and Underline is flipped here to match.
+			if (sender == mnu_bold)
+			{
+				ApplyFormatting("B");
+				toolBarButtonB.Pushed = !toolBarButtonB.Pushed;
+			}
+			else if (sender == mnu_italic)
+			{
+				ApplyFormatting("I");
+				toolBarButtonI.Pushed = !toolBarButtonI.Pushed;
+			}
+			else if (sender == mnu_underline)
+			{
+				ApplyFormatting("U");
+				toolBarButtonU.Pushed = !toolBarButtonU.Pushed;
+			}
+			else if (sender == mnu_super)
+			{
+				ApplyFormatting("sub");
+			}
+			else if (sender == mnu_sub)
+			{
+				ApplyFormatting("sup");
+			}
+			else if (sender == mnu_left)
+			{
+				ApplyFormatting("left");
+			}
+			else if (sender == mnu_center)
+			{
+				ApplyFormatting("center");
+			}
+			else if (sender == mnu_right)
+			{
+				ApplyFormatting("right");
+			}
+			SyncFormatMenuChecks();
+		}
+
+		/// <summary>
+		/// Copies the pushed state of the Bold, Italic and Underline buttons into the check
+		/// marks of the matching Format menu items.
+		/// </summary>
+		private void SyncFormatMenuChecks()
+		{
+			mnu_bold.Checked = toolBarButtonB.Pushed;
+			mnu_italic.Checked = toolBarButtonI.Pushed;
+			mnu_underline.Checked = toolBarButtonU.Pushed;
+		}
 		#endregion
 
 	}
